MergedEntityController decides afresh on every open, close and filter change whether a lookup runs in single-entity or merged mode. If the targets change, or the cached controller is cleared, while the list is open, closing or filtering acts on the wrong mode: handlers stay attached, a later merged list can lack its template selector, and filter text goes to a controller that no longer fills the list. Loading a single-entity lookup twice also makes one row click fire twice. Closing and filtering should follow whatever actually filled the list, and each click should be handled once.

Reload has two ways to fill a list view. With exactly one entity, and neither m_isEmailLookup nor m_forceMerged set, it hands the view to m_listController. In every other case it calls RegisterEvents and then LoadData. The same test runs again when load is false, and that second evaluation is where the trouble starts: closing asks what mode the lookup would have now, when it should ask what mode it was opened in.

The inputs to that test can move. Targets is an abstract property that a subclass computes, and the two flags are protected fields a subclass can set at any time. InlineLookupController drives both opening and closing through Reload with its open state, and sends text changes to OnFilterChanged, so one controller instance passes through these paths many times in its life. Nothing in Reload ties a close to the open it belongs to.

Take a lookup opened with two targets, account and contact, whose targets become just account before it closes. On opening, RegisterEvents sets m_eventsRegistered to true and attaches the selector and handlers. On closing, entities.Count is 1, so the single-entity branch runs. If m_listController is still null, that branch does nothing at all. The merged handlers stay on the view, the data is not cleared, and m_eventsRegistered remains true.

The damage carries into the next opening. If that one is merged again, RegisterEvents sees true against true and skips its body. Should a single-entity opening in between have put its own selector on the view, which SetView probably does, the merged rows would then be drawn through the wrong selector. With the new lines the close finds no active controller and a non-null m_loadedView, so it unregisters and clears that view, and the next opening starts clean.

ClearCachedController breaks the pairing from the other side. It sets m_listController to null, and the single-entity close is guarded by m_listController being non-null. If the cache is cleared while the list is open, the close skips everything: the old controller keeps its view, IsLoaded is never reset by this path, and OnRowClick stays subscribed. The next open subscribes it once more.

That subscription has a simpler fault too. The single-entity branch adds OnRowClick on every load with no guard, whereas the merged branch goes through RegisterEvents, which has one. Two loads in a row for a single account target leave two subscriptions, so one click runs OnRowClick twice, and a single close removes only one of them. Under the new lines the second load finds m_loadedView already set and leaves the subscription count at one.

OnFilterChanged makes the same mistake with a different test. It looks only at whether m_listController exists, and that field is kept across reloads by design. Open with one target, close, then open with two: the cached controller is still there, so typing "smi" sends the text to it while the merged list on screen is never rebuilt. With the new lines m_loadedView is set and m_activeController is null, so the same text reaches LoadData.

So I want to record what was loaded. Two fields are enough: m_loadedView holds the view whose handlers are attached, in either mode, and m_activeController holds the controller feeding it, or null when the merged path does. m_loadedView takes over the job of m_eventsRegistered, since a non-null view says the same thing and also says which view to detach from. I keep m_listController as a pure cache, because its lifetime is different: it survives a close, and it can be dropped while its controller is still on screen.

A lighter option would be to drop the cached controller whenever the merged path runs. That would repair the filter routing, but it would throw away a controller the field is documented to keep until ClearCachedController, and it would do nothing for a close that picks the wrong branch. Having ClearCachedController detach the view itself is also tempting, but then a call made while the list is open would blank it under the user. Leaving the active controller in place until the next close or load is gentler.

On load I first work out which controller this load needs, with null meaning merged. If something is already loaded and either the view or the controller differs, it is released before anything new is attached. That one comparison covers merged to single, single to merged, a replaced cached controller and a different list view. When both match, the load refreshes in place as it does now: the controller gets its settings, SetView and Reload again, and the merged path calls LoadData again.

The order inside the single-entity load matters a little. I set m_activeController and m_loadedView only after the controller's Reload returns, the point where OnRowClick is subscribed today. If a filter change arrives during that first Reload, OnFilterChanged sees no loaded view and falls back to the cached controller, which is what it would pick today.

The same fallback keeps filtering on a closed list as it is. With nothing loaded, the cached controller receives the text if there is one, and otherwise LoadData runs. Since LoadData can therefore fill a view that no open has registered, the close also has to clear when m_dataSource is set and m_loadedView is null; in that case it uses the view it was passed. A close with nothing loaded and no data source now leaves the view alone, where the merged branch used to call ClearData regardless. A caller could notice that only if something else had put data into the view.

Compatibility looks safe. Reload, OnFilterChanged and ClearCachedController keep their signatures, and m_eventsRegistered is private, so no subclass can depend on it. Closing no longer reads Entities, so a target list that has become empty or null by then cannot steer or break the close. The cached controller is still created once and still gets AllowedViews only at creation, so a change there needs ClearCachedController as before.

Tests should use a fake list view that counts subscriptions, and a subclass with settable targets. I would pin down these cases: two single-entity loads and one click give one OnRowClick call; opening with two targets, narrowing to one and closing leaves no handlers and no selector; clearing the cache while open and then closing still detaches the controller; and after a single-entity session, filter text in a merged list rebuilds the merged source. A plain open and close in each mode belongs beside them, to show the ordinary path has not moved.

@@ -26,10 +26,10 @@
         protected bool m_isEmailLookup;
         protected bool m_forceMerged;
         /// <summary>
-        /// Tracks whether RegisterEvents has subscribed, so repeated calls with the same flag do
-        /// nothing.
-        /// </summary>
-        bool m_eventsRegistered;
+        /// List view whose handlers are attached, in either mode; null while nothing is loaded.
+        /// RegisterEvents checks it, so repeated calls with the same flag do nothing.
+        /// </summary>
+        IListView m_loadedView;
 
         /// <summary>
         /// Entity names allowed by AllowedViews, computed once by Entities and reused afterwards.
@@ -45,6 +45,11 @@
         /// Controller for the single-entity path; kept across reloads until ClearCachedController.
         /// </summary>
         BaseEntityList m_listController;
+        /// <summary>
+        /// Controller that feeds m_loadedView right now; null in merged mode and while nothing is
+        /// loaded. Unlike m_listController it is not affected by ClearCachedController.
+        /// </summary>
+        BaseEntityList m_activeController;
 
         protected abstract IList<string> Targets { get; }
 
@@ -66,45 +71,85 @@
 ";
         protected void Reload(IListView listView, bool load, string filterText = null)
         {
+            if (!load)
+            {
+                Unload(listView);
+                return;
+            }
+
             IList<string> entities = Entities;
             // Only this case uses the entity's own controller and view; every other case goes
             // through the merged path below.
+            BaseEntityList controller = null;
             if (entities.Count == 1 && !m_isEmailLookup && !m_forceMerged)
-            {
-                if (load)
-                {
-                    // Created once, and AllowedViews is applied only at creation, so later changes
-                    // need ClearCachedController.
-                    if (m_listController == null)
-                    {
-                        m_listController = ControllerFactory.Instance.GetListController(entities[0]);
-                        m_listController.SetupAllowedViews(AllowedViews);
-                    }
-                    m_listController.LookupSource = LookupSource;
-                    m_listController.HasSearchButtons = false;
-                    m_listController.AllowSearch = false;
-                    m_listController.SetView(ViewMode, (IFilterListView)listView);
-                    m_listController.Reload();
-                    listView.RowClick += OnRowClick;
-                }
-                else if (m_listController != null)
-                {
-                    // Unloading detaches the controller from the view and marks it unloaded.
-                    m_listController.LookupSource = null;
-                    m_listController.IsLoaded = false;
-                    m_listController.SetView(ViewMode, null);
-                    listView.RowClick -= OnRowClick;
-                }
-            }
+                controller = GetSingleEntityController(entities[0]);
+
+            // The targets, the flags or the cached controller can change while a view is loaded,
+            // so whatever fed it before is released unless this load uses the same again.
+            if (m_loadedView != null && (m_loadedView != listView || m_activeController != controller))
+                Unload(m_loadedView);
+
+            if (controller != null)
+                LoadSingleEntity(listView, controller);
             else
             {
-                // On load the selector and handlers are attached before data is assigned; on
-                // unload they are detached before the data is cleared.
-                RegisterEvents(listView, load);
-                if (load)
-                    LoadData(listView, filterText);
-                else
-                    ClearData(listView);
+                // The selector and handlers are attached before data is assigned.
+                RegisterEvents(listView, true);
+                LoadData(listView, filterText);
+            }
+        }
+
+        private BaseEntityList GetSingleEntityController(string entityName)
+        {
+            // Created once, and AllowedViews is applied only at creation, so later changes
+            // need ClearCachedController.
+            if (m_listController == null)
+            {
+                m_listController = ControllerFactory.Instance.GetListController(entityName);
+                m_listController.SetupAllowedViews(AllowedViews);
+            }
+            return m_listController;
+        }
+
+        private void LoadSingleEntity(IListView listView, BaseEntityList controller)
+        {
+            controller.LookupSource = LookupSource;
+            controller.HasSearchButtons = false;
+            controller.AllowSearch = false;
+            controller.SetView(ViewMode, (IFilterListView)listView);
+            controller.Reload();
+            // A repeated load of the same view keeps its one subscription.
+            if (m_loadedView == null)
+            {
+                m_loadedView = listView;
+                m_activeController = controller;
+                listView.RowClick += OnRowClick;
+            }
+        }
+
+        /// <summary>
+        /// Releases the view in the mode it was loaded in, whatever Entities and the flags say now.
+        /// </summary>
+        private void Unload(IListView listView)
+        {
+            // The handlers sit on the loaded view; the argument only matters when a filter change
+            // has filled a view that was never loaded.
+            var view = m_loadedView ?? listView;
+            if (m_activeController != null)
+            {
+                // Unloading detaches the controller from the view and marks it unloaded.
+                m_activeController.LookupSource = null;
+                m_activeController.IsLoaded = false;
+                m_activeController.SetView(ViewMode, null);
+                view.RowClick -= OnRowClick;
+                m_activeController = null;
+                m_loadedView = null;
+            }
+            else if (m_loadedView != null || m_dataSource != null)
+            {
+                // The selector and handlers are detached before the data is cleared.
+                RegisterEvents(view, false);
+                ClearData(view);
             }
         }
 
@@ -137,9 +182,9 @@
 
         private void RegisterEvents(IListView listView, bool register)
         {
-            if (m_eventsRegistered != register)
-            {
-                m_eventsRegistered = register;
+            if ((m_loadedView != null) != register)
+            {
+                m_loadedView = register ? listView : null;
                 if (register)
                 {
                     listView.TemplateSelector = TemplateSelector;
@@ -190,11 +235,13 @@
         protected void OnFilterChanged(IListView listView, string filterText)
         {
             // The single-entity controller filters itself; the merged path rebuilds every source
-            // with the new text.
-            if (m_listController != null)
+            // with the new text. The cached controller counts only while nothing is loaded, as it
+            // may be left over from an earlier single-entity load.
+            var controller = m_loadedView != null ? m_activeController : m_listController;
+            if (controller != null)
             {
                 ((IFilterListView)listView).SetFilterText(filterText, false);
-                m_listController.OnFilterChanged(listView, new FilterChangedEventArgs(FilterChangeKind.TextChanged));
+                controller.OnFilterChanged(listView, new FilterChangedEventArgs(FilterChangeKind.TextChanged));
             }
             else
                 LoadData(listView, filterText);
@@ -635,6 +682,8 @@
         {
             // The next single-entity Reload creates a new controller and applies AllowedViews
             // again.
+            // A controller that still feeds a view stays in m_activeController, so that view can
+            // be filtered and released properly.
             m_listController = null;
         }
 
